When one type in a module assembly cannot be loaded, for instance because a dependency is absent, every module in that assembly vanishes from the results. The only trace is a console line, which a windowed application never shows, and a missing module directory is just as silent to anyone who simply enumerates.

Modules that can still be read should be found even if their neighbours are broken. After a refresh, callers should be able to ask the locator what went wrong: which file or directory, which type where known, and why. Healthy directories must behave as before.

The scan treats an assembly as all or nothing. The loop runs over assembly.GetTypes(), and the comment above it already admits the consequence: if any type cannot load, the call throws and the whole assembly is skipped. The exception lands in the catch at the bottom of the method, which writes "Can't load" with the path and the message to the console, and nothing else happens.

That costs two separate things. Modules that are perfectly readable are lost because of an unrelated type beside them, and the caller has no way to learn of it from the locator. RefreshData returns false only when the directory is missing, so a scan in which every assembly failed still looks like a directory without modules.

Take an assembly with three types, A, B and C, where A and C are modules and B derives from a class in a DLL that is not there. Today GetTypes throws before the loop body runs once, so neither A nor C is considered and the console gets a single line. The list ends up empty although two of the three types are fine. What I want is A and C in the list and one recorded problem that carries the reason for B.

The runtime already hands over what is needed. ReflectionTypeLoadException has a Types array with a null in place of each type that failed, and a LoaderExceptions array with the causes. So I put the GetTypes call in a small helper that catches only this exception, records the causes and returns the non-null types. Any other exception still travels to the outer catch, because then there is no partial result to rescue.

The loader exceptions tend to repeat: ten types that need the same absent DLL probably give ten identical messages. I record each distinct message once per assembly. When the cause is a TypeLoadException it knows its type name, so I keep that; for a missing file the type name stays empty. If there are no causes at all, I fall back to the message of the outer exception, so a partial load never passes without at least one entry.

There is a second way to lose the rest of an assembly. Reading the attributes of a type can itself throw, for example when an attribute constructor rejects its argument, and today that ends the loop through the same catch. Modules before the bad type are probably kept and those after it are lost, so the result depends on type order. I want each type to fail alone.

The loop body has a convenient place for this. The check that member is not null can never fail, since member is just the loop variable and GetTypes gives no nulls when it succeeds. With the helper filtering nulls in the failing case as well, that guard has no job. A try at the same level can take its place, with a catch that records the type and moves on to the next one, and the body keeps its shape.

The wider catch also covers whatever else happens while a type is examined, and that probably includes applying the filters. A filter value of the wrong type would then show up once per module that reaches it rather than once per assembly. I accept that: it is no quieter than today, the entry carries the cast message, and such a filter still lets no module through that it could not judge.

For the caller I considered an event, or an exception from RefreshData. An exception would break people who rightly expect a scan to survive a bad DLL, and an event must be subscribed to before the scan and held on to. A property read afterwards fits how Modules already works. LoadProblems returns an array copied from the internal list, so a later scan cannot change what a caller is in the middle of showing. Each entry is a small read-only object with FileName, TypeName and Message.

The missing directory belongs in the same list. RefreshData says false there, but GetEnumerator calls RefreshData and drops the result, so a plain foreach cannot tell a wrong path from an empty folder. I record the directory path with a short message and leave the return value alone. I add no console output for that case, as there is none now.

Lifetime matters because scans repeat. The command-line module base class sets an ID and a module type filter, calls RefreshData and then asks for the enumerator, which scans again. If problems merely accumulated, one broken DLL would be listed twice after that sequence. So the list is cleared next to ModuleItems.Clear(), and it always describes the most recent scan. The comment in GetEnumerator should say so, since starting a loop replaces the entries.

Some differences are visible to callers. An assembly that used to be skipped can now contribute modules, which is the point, but creating such a module may still fail later if it needs the absent dependency in its own code. The console text also changes for a partial load, because "Can't load" followed by the path would be untrue when most of the file did load. A file that cannot be opened at all keeps its present line and gains an entry. RefreshData still returns true when only some assemblies fail, and I state that in its documentation.

For a healthy directory nothing moves. GetTypes returns normally, the helper passes the same array on in the same order, no catch runs and LoadProblems is empty. The existing names and signatures stay, so a test that creates a locator with an object initializer, refreshes it and then reads ModuleCount after pointing it at another directory compiles and behaves as it does now.

Tests should pin down four cases. A nonexistent directory gives false and exactly one problem naming that path, and a second refresh still gives one, not two. Pointing the same locator at an existing empty directory clears it. A text file renamed to a matching DLL name gives true, no modules from that file and one problem with an empty TypeName. The A, B and C assembly needs a fixture built against a dependency that is then left out, and should yield both modules and a problem that mentions the missing file.

@@ -17,6 +17,10 @@
 		/// </summary>
 		private ModuleItemsCollection	ModuleItems;
 		private ArrayList				m_alFilters;
+		/// <summary>
+		/// Holds a ModuleLoadProblem for everything the last refresh could not read.
+		/// </summary>
+		private ArrayList				m_alLoadProblems;
 		private FileInfo[]				m_aFileInfo;
 		private string					m_szModuleDirectory;
 
@@ -27,6 +31,7 @@
 		{
 			ModuleItems = new ModuleItemsCollection();
 			m_alFilters = new ArrayList();
+			m_alLoadProblems = new ArrayList();
 			m_szModuleDirectory = string.Empty;
 		}
 
@@ -60,6 +65,19 @@
 			get { return ModuleItems; }
 		}
 
+		/// <summary>
+		/// Returns what could not be read during the last refresh, in the order it was found.
+		/// The array is empty when everything loaded. It is a copy, so a later refresh does not
+		/// change it.
+		/// </summary>
+		public ModuleLoadProblem[] LoadProblems
+		{
+			get
+			{
+				return (ModuleLoadProblem[])m_alLoadProblems.ToArray(typeof(ModuleLoadProblem));
+			}
+		}
+
 		public string NewUniqueID()
 		{
 			return Guid.NewGuid().ToString();
@@ -104,12 +122,17 @@
 		/// <summary>
 		/// Refresh the in-memory data and reload all file information
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// False if the module directory does not exist, otherwise true, even if some of the
+		/// assemblies could not be read. LoadProblems tells what went wrong in both cases.
+		/// </returns>
 		public bool RefreshData()
 		{
 			// The list is rebuilt on each refresh, so filters added since the last one take
 			// effect.
 			ModuleItems.Clear();
+			// Problems always describe the latest refresh only.
+			m_alLoadProblems.Clear();
 			m_aFileInfo = null;
 
 			// Make sure we have module dll to look through
@@ -122,7 +145,9 @@
 				}
 				else
 				{
-					// A missing folder gives false and an empty module list.
+					// A missing folder gives false and an empty module list. Enumerating drops the
+					// return value, so the folder is recorded as a problem too.
+					AddLoadProblem(ModuleDirectory, string.Empty, "The module directory does not exist.");
 					return false;
 				}
 			}
@@ -147,7 +172,7 @@
 		public virtual IEnumerator GetEnumerator()
 		{
 			// Every enumeration rescans the assemblies, so repeated loops repeat the reflection
-			// work.
+			// work. LoadProblems is replaced at the same time.
 			RefreshData();
 			return new ModuleEnumerator(this.ModuleItems);
 		}
@@ -252,6 +277,60 @@
 		}
 
 		/// <summary>
+		/// Remembers something that could not be read during the current refresh
+		/// </summary>
+		/// <param name="szFile">full path to the assembly or directory</param>
+		/// <param name="szType">name of the type, empty if it is not known</param>
+		/// <param name="szMessage">reason of the failure</param>
+		private void AddLoadProblem(string szFile, string szType, string szMessage)
+		{
+			m_alLoadProblems.Add(new ModuleLoadProblem(szFile, szType, szMessage));
+		}
+
+		/// <summary>
+		/// Returns the types of an assembly that can be loaded. The reasons why the others
+		/// cannot are added to the load problems.
+		/// </summary>
+		/// <param name="assembly">Assembly to query</param>
+		/// <param name="szAssembly">full path to the assembly</param>
+		/// <returns>Array of types without null entries</returns>
+		private Type[] GetLoadableTypes(Assembly assembly, string szAssembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				Console.WriteLine("Can't load every type in {0}.  {1}",szAssembly, ex.Message);
+
+				// Many types can fail for the same missing dependency, so each distinct reason
+				// is recorded once.
+				ArrayList alMessages = new ArrayList();
+				foreach (Exception loaderException in ex.LoaderExceptions)
+				{
+					if (loaderException == null || alMessages.Contains(loaderException.Message))
+						continue;
+
+					alMessages.Add(loaderException.Message);
+
+					string szType = string.Empty;
+					TypeLoadException typeLoadException = loaderException as TypeLoadException;
+					if (typeLoadException != null)
+						szType = typeLoadException.TypeName;
+
+					AddLoadProblem(szAssembly, szType, loaderException.Message);
+				}
+
+				if (alMessages.Count == 0)
+					AddLoadProblem(szAssembly, string.Empty, ex.Message);
+
+				// Types holds null in place of each type that failed.
+				return Array.FindAll(ex.Types, t => t != null);
+			}
+		}
+
+		/// <summary>
 		/// Loads up an assembly and queries using reflection to determine if it 
 		/// has any ModuleAttributes
 		/// 
@@ -269,12 +348,14 @@
 				
 				if (assembly != null)
 				{
-					// GetTypes throws if any type in the assembly cannot load, so that whole
-					// assembly is skipped.
-					foreach (Type type in assembly.GetTypes())
+					// Types that cannot load are left out, the rest of the assembly is still
+					// searched.
+					foreach (Type type in GetLoadableTypes(assembly, szAssembly))
 					{
 						MemberInfo member = type;
-						if (member != null)
+
+						// Each type fails on its own, so the types after it are still read.
+						try
 						{
 							object[] attributes = member.GetCustomAttributes(typeof(ModuleIdentityAttribute), false);
 							if (attributes.GetLength(0) > 0)
@@ -328,14 +409,63 @@
 								}
 
 							}
-						} // if (null != member)
-					} // foreach (Type type in assembly.GetTypes())
+						} // try
+						catch (Exception ex)
+						{
+							Console.WriteLine("Can't read {0} in {1}.  {2}",type, szAssembly, ex.Message);
+							AddLoadProblem(szAssembly, type.ToString(), ex.Message);
+						}
+					} // foreach (Type type in GetLoadableTypes(assembly, szAssembly))
 				}
 			} // try
 			catch (Exception ex)
 			{
+				// Nothing in the file could be used, so no type is named.
 				Console.WriteLine("Can't load {0}.  {1}",szAssembly, ex.Message);
-			}
+				AddLoadProblem(szAssembly, string.Empty, ex.Message);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes one thing that a ModuleLocator could not read while looking for modules
+	/// </summary>
+	public class ModuleLoadProblem
+	{
+		private string	m_szFileName;
+		private string	m_szTypeName;
+		private string	m_szMessage;
+
+		public ModuleLoadProblem(string fileName, string typeName, string message)
+		{
+			m_szFileName = fileName;
+			m_szTypeName = typeName;
+			m_szMessage = message;
+		}
+
+		/// <summary>
+		/// Path of the assembly, or of the module directory if that is missing
+		/// </summary>
+		public string FileName
+		{
+			get{return m_szFileName;}
+		}
+
+		/// <summary>
+		/// Name of the type that failed. Empty if the problem concerns the whole file or if the
+		/// type is not known.
+		/// </summary>
+		public string TypeName
+		{
+			get{return m_szTypeName;}
+		}
+
+		/// <summary>
+		/// Reason of the failure
+		/// </summary>
+		public string Message
+		{
+			get{return m_szMessage;}
 		}
 	}
 
